The dialogue typewriter ties its speed to the frame rate. It adds at most one character per update, so on a slow machine or during a heavy scene, text crawls far below the intended pace. Even at a normal frame rate it types slower than the configured speed says.

Typing should keep to the configured characters-per-second whatever the frame rate, and catch up when frames are slow. A long stall should not dump a whole paragraph at once. Typing an empty string should simply finish after the usual reading wait instead of throwing.

The typing phase of `TextTyper.Update` computes `deltaTime = elapsedTimeStart - LastTimeTyped`. If that is at least `Speed`, it appends exactly one character and sets `LastTimeTyped = elapsedTimeStart`. Two things follow. First, one update can never add more than one character. Second, `LastTimeTyped` is reset to the moment of the update, not the moment the character was due. Any time beyond `Speed` that has built up in a frame is thrown away. The doc comment on `Update` admits the first problem.

The second problem shows even at a healthy frame rate. With 0.016-second frames and the default `Speed` of 0.025, the update after a character sees a gap of 0.016, which is too short. The one after sees 0.032, which types. So characters come every 0.032 seconds, about 31 per second instead of the 40 that 0.025 implies. At 10 frames per second the gap is 0.1, and the typer manages only 10 characters per second. A 100-character speech then takes about ten seconds to appear instead of two and a half. Dialogue pacing, and the reading wait that follows, then depend on how fast the machine draws.

The fix is to treat `Speed` as a schedule. On each update I type every character that has come due, and I advance `LastTimeTyped` by `Speed` per character rather than jumping it to the present. Time left over from one frame then carries into the next. Replay the 60-frames-per-second case. The first character lands at T. At T+0.032 the second lands and `LastTimeTyped` becomes T+0.025. At T+0.064 the gap is 0.039, which types and moves the mark to T+0.05. At T+0.08 the gap is 0.03, which types again. On average that is 40 characters per second, as `Speed` says. At 0.1-second frames, each update finds about four characters due and types all four.

The code hints at another route. I could simply compute how many characters fit into `deltaTime` and append a substring. That does not work here, because each character has to pass through the word logic. `CurrentWord` collects characters. Lone spaces and newlines are discarded. A word moves onto `CurrentLine` together with its following separator only when the next character is a separator or the text ends. Appending a slice would bypass all of that. So the cleanest route is to wrap the existing one-character step in a loop. The `if (deltaTime >= Speed)` becomes a `while` at the same nesting level, and the word handling stays untouched.

The loop stops on two conditions. It stops when the next due time has not arrived yet. It also stops when `mWaitToReadStarted` turns true, which the existing end-of-text branch already sets together with `TimeFinished`. That branch keeps stamping `TimeFinished` with the current `elapsedTimeStart`, so the reading wait and the finish time behave as before. They simply arrive sooner on slow frames.

The first update after `Start` needs care. `Start` sets `LastTimeTyped` to 0, but `elapsedTimeStart` is a running total that can be large. If the schedule began at 0, the first update would see hundreds of characters as overdue and reveal everything at once. So I add a flag that `Start` clears. On the first typing update it anchors the schedule at `elapsedTimeStart - Speed`.

I do not rely on the subtraction coming back as exactly `Speed`, because float rounding could make it a hair short. Instead I force the first pass of the loop with a local `firstCharacter` flag. After that first character, `LastTimeTyped` sits at about the current clock, as it does today. One small difference is possible. Today the first character waits until the clock itself reaches `Speed`. Now the first character always appears on the first update. That only matters if a caller starts its clock near zero, which the callers that pass a running total probably do not.

Catching up raises the question of stalls. If the game skips updates for a second, 40 characters would come due at once at the default speed. Revealing a long stretch of a speech in one frame is exactly the jarring effect a typewriter is meant to avoid. So I cap one update at ten characters with a private constant.

When the cap is hit, I drop the rest of the backlog by setting `LastTimeTyped` to the current clock, and typing then continues at normal pace. I cap by characters rather than by clamping the time lag. A time clamp shorter than a large `Speed` would stop typing forever, while a character count cannot. At the default speed, ten characters cover frames of up to 0.25 seconds, so ordinary slow frames still catch up fully. With a `Speed` of 0 or below, the loop condition is always true, but the cap still ends each update after ten characters. Nothing can spin.

Empty text is a latent crash today. The step reads `TextToType[CharacterIndex]` before any length check, so `Start("")` followed by `Update` throws an index-out-of-range exception. Inside the new loop this could not happen after the first character anyway, but the first pass is forced. So before the loop I check for a zero-length `TextToType`. If it is empty, I start the reading wait and stamp `TimeFinished` right away, and the loop condition then skips typing. With `useDelay`, an empty text completes after 1 second of waiting, since 1 + 0 × 0.02 is 1. Without it, the text completes on the next update. `TextTyped` stays empty throughout. The null case is unchanged: `Start` still throws on a null text when `useDelay` is true, and `Update` still ignores a null `TextToType`.

Inside the word-end branch there is a loop that builds a local `textLeft` string from the rest of the text. Its only test, `!= ' ' && == '\n'`, has an empty body. It has no effect on any field, yet it rebuilds a string of the remaining text at every word end. Inside a catch-up loop that wasted work would repeat several times per frame. So I drop it while touching this block.

Several comments become false and need mending. The file header says one character per step. The `Speed` summary calls it a minimum gap, when it is now the scheduled gap. The `Update` summary says a low frame rate slows typing. The in-loop comment says `TextToType` must not be empty. I also document the new meaning of the public `LastTimeTyped`. It is now the time the last character was due, not the time of the update that typed it. Nothing in the callers I know of reads it, but its value is observably different.

Callers keep working. The dialogue code compares `TextTyped` with `TextToType` and checks `IsCompleted`. Both still end in the same state, only sooner on slow frames. The overloads of `Start` keep their signatures and defaults.

A test should drive `Update` with a running clock and check four things. At 0.1-second steps and the default speed, the typer should reveal about four characters per update after the first. At 0.016-second steps, 41 characters should be typed after about one second, not 32. An empty string should reach `IsCompleted` without throwing. A single jump of several seconds should add no more than ten characters, and typing should then continue at the normal pace.

@@ -1,7 +1,8 @@
 /*
  * Runs two timed text effects. CharacterParallelTalkUpdater keeps a character's DialogueText set
- * for a fixed time, then clears it and unregisters itself. TextTyper reveals a string one
- * character per step and moves only finished words onto the visible line. After typing ends, it
+ * for a fixed time, then clears it and unregisters itself. TextTyper reveals a string at a steady
+ * number of characters per second, typing several in one step when frames are slow, and moves
+ * only finished words onto the visible line. After typing ends, it
  * waits a reading delay based on the text length before reporting that it is complete. Callers
  * call Start once and then Update every frame.
  */
@@ -49,10 +50,20 @@
         }
 
         public string TextToType;
+        /// <summary>
+        /// Time on the elapsedTimeStart clock at which the last typed character was due. It moves
+        /// on by Speed for each character, so time left over from a slow frame carries forward.
+        /// </summary>
         public float LastTimeTyped;
         public int CharacterIndex;
         float mWaitToReadTimer;
         bool mWaitToReadStarted;
+        bool mTypingStarted;
+        /// <summary>
+        /// Most characters one update may type. A backlog larger than this, as after a stall, is
+        /// dropped rather than shown all at once.
+        /// </summary>
+        const int MaxCharactersPerUpdate = 10;
         public bool IsCompleted;
         public float Speed;
         public float Scale;
@@ -64,7 +75,7 @@
         /// Resets all typing state. With useDelay, the reading wait after typing is 1 second plus
         /// 0.02 seconds per character, so 100 characters give 3 seconds. Without useDelay,
         /// completion comes on the first update after typing ends. A null text throws here when
-        /// useDelay is true.
+        /// useDelay is true. An empty text types nothing and goes straight to the reading wait.
         /// </summary>
         public void Start(string text, float speed, float scale, bool useDelay)
         {
@@ -78,6 +89,7 @@
             Speed = speed;
             Scale = scale;
             mWaitToReadStarted = false;
+            mTypingStarted = false;
             if( useDelay)
                 mWaitToReadTimer = 1 + text.Length * 0.02f;// Length specific delay assuming 50wpm
             else
@@ -85,8 +97,8 @@
         }
 
         /// <summary>
-        /// Speed is the minimum gap in seconds between characters. The shorter overloads set it to
-        /// 0.025 and set the scale to 1.
+        /// Speed is the gap in seconds between characters, kept on average even when frames are
+        /// slower than that. The shorter overloads set it to 0.025 and set the scale to 1.
         /// </summary>
         public void Start(string text, float speed)
         {
@@ -106,8 +118,10 @@
         /// <summary>
         /// Has two phases: typing while mWaitToReadStarted is false, then counting down the reading
         /// delay by elapsedTime. elapsedTimeStart is compared with LastTimeTyped, so it must be a
-        /// running total. At most one character is added per call, so a low frame rate also slows
-        /// the typing.
+        /// running total. The first update after Start types one character at once. After that,
+        /// every character that has come due is typed, so a low frame rate does not slow the
+        /// typing. One update types at most MaxCharactersPerUpdate characters, and a larger
+        /// backlog is dropped.
         /// </summary>
         public void Update(float elapsedTime, float elapsedTimeStart)
         {
@@ -123,12 +137,40 @@
             {
                 if (IsCompleted == false && TextToType != null)
                 {
-                    float deltaTime = elapsedTimeStart - LastTimeTyped;
-
-                    if (deltaTime >= Speed)
+                    bool firstCharacter = false;
+                    if (mTypingStarted == false)
                     {
-                        // This reads the character before any length check, so TextToType must not
-                        // be empty.
+                        // elapsedTimeStart is a running total, so the schedule is anchored to it on
+                        // the first update, and the first character is typed straight away.
+                        mTypingStarted = true;
+                        firstCharacter = true;
+                        LastTimeTyped = elapsedTimeStart - Speed;
+                    }
+
+                    // Nothing to type, so go straight to the reading wait.
+                    if (TextToType.Length == 0)
+                    {
+                        mWaitToReadStarted = true;
+                        TimeFinished = elapsedTimeStart;
+                    }
+
+                    // Types every character that has come due since the last update, so the rate
+                    // stays 1 / Speed characters per second whatever the frame rate.
+                    int typedThisUpdate = 0;
+                    while (mWaitToReadStarted == false && (firstCharacter || elapsedTimeStart - LastTimeTyped >= Speed))
+                    {
+                        if (typedThisUpdate >= MaxCharactersPerUpdate)
+                        {
+                            // After a stall the rest of the backlog is dropped, so typing goes on
+                            // at the normal pace instead of revealing a long stretch at once.
+                            LastTimeTyped = elapsedTimeStart;
+                            break;
+                        }
+                        firstCharacter = false;
+                        typedThisUpdate++;
+
+                        // The loop stops once the text runs out and empty text never gets here,
+                        // so CharacterIndex is always in range.
                         CurrentWord += TextToType[CharacterIndex];
                         // A lone space or newline is dropped here because the separator after a
                         // word is appended as part of the line instead.
@@ -166,19 +208,11 @@
                             // the shown text.
                             if (CharacterIndex < TextToType.Length)
                                 CurrentLine += TextToType[CharacterIndex];
-
-                            string textLeft = string.Empty;
-                            for (int i = CharacterIndex + 1; i < TextToType.Length; i++)
-                            {
-                                textLeft += TextToType[i];
-                                if (TextToType[i] != ' ' && TextToType[i] == '\n')
-                                {
-                                }
-                            }
-
-                        }
-
-                        LastTimeTyped = elapsedTimeStart;
+                        }
+
+                        // The next character is due one Speed after this one was due, not after
+                        // this update, so time left over from a slow frame is not lost.
+                        LastTimeTyped += Speed;
                     }
                 }
             }
